Stepping in and out of a hen's trigger with a corn or egg talisman equipped cuts the talisman sound off and restarts it on every entry. Let designers set, per hen, a minimum time between plays. Hens left unconfigured must behave as today.

When one of the two talisman IDs matches, the present code stops currentActiveSound and starts CornTalismanActivatedSound again, with no regard for how recently it last started. The header comment describes this as replacing any sound still playing. That suits a single approach, but a player who hovers at the edge of the trigger gets the opening of the sound over and over, because each entry kills the previous instance.

I want a per-hen setting in seconds, public like CornTalismanActivatedSound so it can be tuned in the inspector, plus a private field holding the earliest time the next sound may start. Skipping entries while currentActiveSound is still valid is the other obvious route, but validity of a handle is not the same as audibly playing, and it would change every existing hen. A time-based option that defaults to 0 avoids both problems. The check belongs inside the talisman branch, before StopSound, so that an entry during the cooldown leaves the running sound alone instead of silencing it.

Take entries at 10.0 and 10.5 seconds of game time. Today both stop and restart the sound. With a cooldown of 2, the first sets the next allowed time to 12.0, so the second breaks out and the first sound carries on; an entry at 12.0 plays again, since the comparison is strictly less than. With the default 0, the next allowed time equals the current time, so even two entries in the same frame both play, as they do now.

The cooldown starts once the play call has been made, whether or not that call managed to produce a sound. Time.time follows the game's time scale, so a pause that sets the scale to zero also holds the cooldown, which seems right for a gameplay sound. The header comment needs the new exception, and the remark about the break needs rewording because the branch now has two. A test should pin down the default, an entry inside the cooldown and one exactly at its end.

@@ -2,7 +2,8 @@
  * Drives a hen. At start its skeleton animation is advanced by a random 0 to 1.5 seconds, which
  * offsets its phase. When the player enters its trigger while the hen is alive and has the
  * enchanted corn or golden egg talisman equipped, a sound plays and replaces any sound still
- * playing. On Destroyed the hen is marked dead and its sound stopped. chickenFlag is then set to
+ * playing, unless the last one started less than TalismanSoundCooldown seconds ago. On Destroyed
+ * the hen is marked dead and its sound stopped. chickenFlag is then set to
  * killed in the world flags, and the chicken-killer achievement is counted when
  * PartOfChickenKillerAchievement is set.
  */
@@ -21,6 +22,13 @@
     {
         [FMODUnity.EventRef] public string CornTalismanActivatedSound;
 
+        /// <summary>
+        /// Seconds after the talisman sound starts during which another trigger entry does not
+        /// restart it. With 0 the sound plays on every entry.
+        /// </summary>
+        public float TalismanSoundCooldown = 0.0f;
+
+        private float nextTalismanSoundTime = 0.0f;
         private AudioEventInstance currentActiveSound;
         public string chickenFlag;
 
@@ -49,10 +57,15 @@
             {
                 if (talismanID == "talisman_enchanted_corn" || talismanID == "objective_golden_egg" )
                 {
+                    // during the cooldown, leave the last sound alone
+                    if (Time.time < nextTalismanSoundTime)
+                        break;
+
                     // play the special sound
                     StopSound(currentActiveSound);
                     currentActiveSound = DorvinoAudioHelper.TryPlaySoundWithID(CornTalismanActivatedSound, gameObject, false, false);
-                    // The break plays one sound per entry even when both talismans are equipped.
+                    nextTalismanSoundTime = Time.time + TalismanSoundCooldown;
+                    // At most one sound per entry, even when both talismans are equipped.
                     break;
                 }
             }
